In the destiny copy scenes, breaking a collect gives the camera back to the player, but the stopped camera animation keeps running unseen. It later ends in the same restore again, snapping the camera and re-sending the UI events mid-play. A second progress bar that starts before the first has finished is also cut short by the older animation. Every fly-in and collect leaves its cloned camera object in the scene. A collect animation that is broken off or replaced should have no later effect, and finished animations should leave nothing behind. The fly-in and the ordinary collect should look and end as they do now.

Both camera sequences work the same way. They clone a prefab carrying a position tween and a rotation tween, put the main camera under the clone, lock CameraLogic and play the tweens forward. The clone goes into m_cameraMoveRoot, which the fly-in and the collect share, as its own comment admits. Nothing in the lines that create or release these clones ever destroys one.

The worst consequence is on a break. According to its comment, OnCollectCameraAnimReverseFinish is also called directly for the break-progress-bar event. It detaches the camera and points CameraLogic back at the player, but it does not touch the tweens. The clone carries on with its callback still attached, reaches the end of the forward pass, enters CollectCameraOnFinish, plays in reverse and arrives at the same restore once more.

Take a forward pass of 2 seconds, as an example length, with a break at second 1. Today the camera returns at second 1, the empty clone turns round at second 2, and at second 4 the restore runs again. It resets the camera position at distance 7 and fires the progress-bar and camera-effect events, although the player has been free for three seconds. With the new lines the clone is switched off and destroyed at second 1, and nothing happens at seconds 2 or 4.

The shared field causes a second fault when a progress bar starts while another collect is running. With the same 2-second pass and starts at seconds 0 and 1, the first clone finishes at second 2. CollectCameraOnFinish then reads the field, which by now holds the second clone, and sends that one into reverse after only one second of forward travel. The camera is back at about second 3 instead of second 5. Once the older clone is removed at second 1, the new one gets its full forward and reverse passes.

The cure is ownership: each sequence keeps its own clone and gets rid of it when it ends. I split the field into m_introRig and m_collectRig rather than adding a Destroy call on the shared one. The fly-in and the collect need different answers on a break, and a single field cannot tell me which of the two it holds.

The difference matters because OnFinish is more than a camera restore: the main UI and auto combat wait for it. If a break destroyed whichever clone was current, a break during the fly-in would leave the player without either. So the break restore destroys only m_collectRig. A fly-in still playing at that moment has its camera detached, just as today, and its tween goes on to call OnFinish.

I considered clearing the callback on a break and leaving the clone in place. That would stop the second restore, but the scene would still gather one dead object per collect. Reusing one clone by rewinding it would avoid the pile-up, yet it depends on how the tweens reset, and it would still need separate handling for a restart in mid-flight. Destroying and cloning afresh keeps today's starting state for every run.

Destroying a clone has one real danger: the main camera may be its child, and Unity destroys children along with the parent. DestroyCameraRig therefore checks whether the camera sits under that very clone and takes it out first. It also switches the object off before calling Destroy, because Destroy only takes effect at the end of the frame and a tween could otherwise still finish in the meantime.

While taking the camera out, the same method writes back the saved field of view. This matters when one collect replaces another, because StartCameraRig saves the value again straight afterwards. If something, probably the camera effect, has changed the angle during the first run, saving without restoring would turn the changed angle into the one restored at the end. In the ordinary ending the camera is already detached, so this branch does nothing.

The two sequences also repeat the choice of prefab, the parenting, the lock and the start of the tweens. I move these into CreateCameraRig and StartCameraRig so that both follow one path. Object names stay as they are: the base name alone for the Pve scene, with "Galaxy" or "Spirit" appended for the other two. The 5-second unlock time stays too. A scene outside the three types still fails on a missing rig, as a first fly-in there does now.

Callbacks are attached by the two callers, before StartCameraRig plays anything. That keeps OnFinish and CollectCameraOnFinish passed to SetOnFinished exactly as they are today, and the helper does not need to know the delegate type. IsCameraMoving is still raised only for a collect, now just before the camera moves under the rig.

I leave one overlap alone. If a collect begins while the fly-in is still playing, OnFinish still takes the camera back to the player when the fly-in ends, as it does now. Changing this would mean deciding which sequence should win while the main UI is being opened, and that is a separate question. OnFinish now only removes its own clone as well, after detaching the camera.

For callers nothing moves. CopySceneStage adds this component by its class name, and that name stays, as do the public methods OnFinish and CollectCameraOnFinish. What can be noticed from outside is that the cloned objects disappear after use and that the late second round of restore events no longer comes.

A play-mode check should pin four things. After a break during the forward pass, the restore events fire once and no collect clone remains. Two overlapping progress bars end with a single restore, timed from the second start. A break during the fly-in still lets OnFinish open the main UI. And after every ending the main camera still exists, has no parent and has its earlier field of view, which guards the order of detaching and destroying.

@@ -5,7 +5,8 @@
  * main UI, fills the panel and starts auto combat. On reconnect it skips the animation and fills
  * the panel directly; otherwise it only shows the fake-object texture. A progress-bar event plays
  * a collect rig forward then in reverse, and OnCollectCameraAnimReverseFinish restores camera and
- * UI; the break and exit events run that same restore.
+ * UI; the break and exit events run that same restore. Each sequence owns its cloned rig and
+ * destroys it when it ends.
  */
 using Games.FakeObject;
 using Games.LogicObj;
@@ -47,10 +48,14 @@
     /// </summary>
     float fieldOfView;
     /// <summary>
-    /// The cloned rig currently holding the camera. The intro flow and the collect flow both
-    /// overwrite it.
-    /// </summary>
-    private GameObject m_cameraMoveRoot;
+    /// The cloned rig of the first-entry fly-in. A break does not destroy it, because the main UI
+    /// and auto combat wait for OnFinish.
+    /// </summary>
+    private GameObject m_introRig;
+    /// <summary>
+    /// The cloned rig of the running collect animation; null when none is running.
+    /// </summary>
+    private GameObject m_collectRig;
 
 
     private GameObject m_cameraMove_collect;
@@ -133,44 +138,11 @@
                 Singleton<ObjManager>.Instance.SetHideMask(GameDefine_Globe.HideMask.NameBoard, true, false);
                 FakeObjEffect.SetActive(false);
 
-                _camera = GameManager.gameManager.ActiveScene.MainCamera.GetComponent<Camera>();
-                fieldOfView = _camera.fieldOfView;
-
-                // The rig prefab depends on the running scene, with three supported scene types.
-                if (GameManager.gameManager.RunningScene == (int)ESceneType.DestinyCopyScene_Pve)
-                {
-                    m_cameraMoveRoot = GameObject.Instantiate(m_cameraMoveAnimGo);
-                    m_cameraMoveRoot.name = "CameraMoveAnimGo";
-                }
-                else if (GameManager.gameManager.RunningScene == (int)ESceneType.DestinyCopyScene_Train)
-                {
-                    m_cameraMoveRoot = GameObject.Instantiate(m_cameraMoveAnimGo_Galaxy);
-                    m_cameraMoveRoot.name = "CameraMoveAnimGoGalaxy";
-                }
-                else if (GameManager.gameManager.RunningScene == (int)ESceneType.GalacticHerosTemple)
-                {
-                    m_cameraMoveRoot = GameObject.Instantiate(m_cameraMoveAnimGo_Spirit);
-                    m_cameraMoveRoot.name = "CameraMoveAnimGoSpirit";
-                }
-
-                var camerTransform = _camera.gameObject.transform;
-                // Zeroing the local transform makes the camera follow the rig's tweened position
-                // and rotation exactly.
-                camerTransform.transform.parent = m_cameraMoveRoot.transform;
-                camerTransform.localPosition = Vector3.zero;
-                camerTransform.localRotation = Quaternion.identity;
-                camerTransform.localScale = Vector3.one;
-
-                CameraLogic.Instance.m_bIsLock = true;
-                // The unlock time is set to 5 seconds from now. OnFinish sets it to 0 and clears
-                // the lock.
-                CameraLogic.Instance.SetUnlockTime(Time.time + 5);
-                TweenPosition tp = m_cameraMoveRoot.GetComponent<TweenPosition>();
+                DestroyCameraRig(ref m_introRig);
+                m_introRig = CreateCameraRig(m_cameraMoveAnimGo, m_cameraMoveAnimGo_Galaxy, m_cameraMoveAnimGo_Spirit, "CameraMoveAnimGo");
                 // OnFinish is attached to the position tween, so its completion ends the intro.
-                tp.SetOnFinished(OnFinish);
-                TweenRotation tr = m_cameraMoveRoot.GetComponent<TweenRotation>();
-                tp.PlayForward();
-                tr.PlayForward();
+                m_introRig.GetComponent<TweenPosition>().SetOnFinished(OnFinish);
+                StartCameraRig(m_introRig);
                               
                 GameManager.gameManager.SoundManager.PlaySoundEffect(23036, 1f);
                 StartCoroutineManager.inst.StartCoroutine(PlayKunSound());
@@ -202,6 +174,55 @@
         }
     }
 
+    /// <summary>
+    /// Clones the rig prefab for the running scene, with three supported scene types. The clone is
+    /// named rigName plus a scene suffix.
+    /// </summary>
+    private GameObject CreateCameraRig(GameObject pveRig, GameObject galaxyRig, GameObject spiritRig, string rigName)
+    {
+        GameObject rig = null;
+        if (GameManager.gameManager.RunningScene == (int)ESceneType.DestinyCopyScene_Pve)
+        {
+            rig = GameObject.Instantiate(pveRig);
+            rig.name = rigName;
+        }
+        else if (GameManager.gameManager.RunningScene == (int)ESceneType.DestinyCopyScene_Train)
+        {
+            rig = GameObject.Instantiate(galaxyRig);
+            rig.name = rigName + "Galaxy";
+        }
+        else if (GameManager.gameManager.RunningScene == (int)ESceneType.GalacticHerosTemple)
+        {
+            rig = GameObject.Instantiate(spiritRig);
+            rig.name = rigName + "Spirit";
+        }
+        return rig;
+    }
+
+    /// <summary>
+    /// Saves the field of view, moves the main camera under the rig, locks CameraLogic and plays
+    /// both tweens forward. The caller attaches its finish callback beforehand.
+    /// </summary>
+    private void StartCameraRig(GameObject rig)
+    {
+        _camera = GameManager.gameManager.ActiveScene.MainCamera.GetComponent<Camera>();
+        fieldOfView = _camera.fieldOfView;
+
+        var camerTransform = _camera.gameObject.transform;
+        // Zeroing the local transform makes the camera follow the rig's tweened position and
+        // rotation exactly.
+        camerTransform.parent = rig.transform;
+        camerTransform.localPosition = Vector3.zero;
+        camerTransform.localRotation = Quaternion.identity;
+        camerTransform.localScale = Vector3.one;
+
+        CameraLogic.Instance.m_bIsLock = true;
+        // The unlock time is set to 5 seconds from now. Both restores set it to 0 and clear the lock.
+        CameraLogic.Instance.SetUnlockTime(Time.time + 5);
+        rig.GetComponent<TweenPosition>().PlayForward();
+        rig.GetComponent<TweenRotation>().PlayForward();
+    }
+
     //采集倒读条 相机动画
     private void PlayCollectCameraAnim(int nValue, string strArg1, string strArg2)
     {
@@ -214,53 +235,26 @@
         UIManager.Instance().ShowNoLimitUI(false);
         CEventManager.Instance.FireEvent<bool>(EEventType.Event_PlayDestinyCopySceneCameraEffect, true);
 
-        _camera = GameManager.gameManager.ActiveScene.MainCamera.GetComponent<Camera>();
-        fieldOfView = _camera.fieldOfView;
-
-        if (GameManager.gameManager.RunningScene == (int)ESceneType.DestinyCopyScene_Pve)
-        {
-            m_cameraMoveRoot = GameObject.Instantiate(m_cameraMove_collect);
-            m_cameraMoveRoot.name = "CollectCameraMoveAnimGo";
-        }
-        else if (GameManager.gameManager.RunningScene == (int)ESceneType.DestinyCopyScene_Train)
-        {
-            m_cameraMoveRoot = GameObject.Instantiate(m_cameraMove_collect_Galaxy);
-            m_cameraMoveRoot.name = "CollectCameraMoveAnimGoGalaxy";
-        }
-        else if (GameManager.gameManager.RunningScene == (int)ESceneType.GalacticHerosTemple)
-        {
-            m_cameraMoveRoot = GameObject.Instantiate(m_cameraMoveAnimGo_collect_Spirit);
-            m_cameraMoveRoot.name = "CollectCameraMoveAnimGoSpirit";
-        }
-
-        var camerTransform = _camera.gameObject.transform;
-        camerTransform.transform.parent = m_cameraMoveRoot.transform;
-        camerTransform.localPosition = Vector3.zero;
-        camerTransform.localRotation = Quaternion.identity;
-        camerTransform.localScale = Vector3.one;
-
-        CameraLogic.Instance.m_bIsLock = true;
-        CameraLogic.Instance.SetUnlockTime(Time.time + 5);
+        // A rig left from an unfinished collect would send the new one into reverse too early.
+        DestroyCameraRig(ref m_collectRig);
+        m_collectRig = CreateCameraRig(m_cameraMove_collect, m_cameraMove_collect_Galaxy, m_cameraMoveAnimGo_collect_Spirit, "CollectCameraMoveAnimGo");
+        // This sets up the sequence: forward finish calls CollectCameraOnFinish, which plays the
+        // rig in reverse and ends in OnCollectCameraAnimReverseFinish.
+        m_collectRig.GetComponent<TweenPosition>().SetOnFinished(CollectCameraOnFinish);
         // Cleared again in OnCollectCameraAnimReverseFinish.
         CameraLogic.Instance.IsCameraMoving = true;
-        TweenPosition tp = m_cameraMoveRoot.GetComponent<TweenPosition>();
-        // This sets up the sequence: forward finish calls CollectCameraOnFinish, which plays the
-        // rig in reverse and ends in OnCollectCameraAnimReverseFinish.
-        tp.SetOnFinished(CollectCameraOnFinish);
-        TweenRotation tr = m_cameraMoveRoot.GetComponent<TweenRotation>();
-        tp.PlayForward();
-        tr.PlayForward();
+        StartCameraRig(m_collectRig);
     }
 
     public void CollectCameraOnFinish()
     {
-        if (m_cameraMoveRoot != null)
-        {
-            TweenPosition tp = m_cameraMoveRoot.GetComponent<TweenPosition>();
+        if (m_collectRig != null)
+        {
+            TweenPosition tp = m_collectRig.GetComponent<TweenPosition>();
             // The callback is swapped before playing in reverse, so the reverse completion does
             // not re-enter this method.
             tp.SetOnFinished(OnCollectCameraAnimReverseFinish);
-            TweenRotation tr = m_cameraMoveRoot.GetComponent<TweenRotation>();
+            TweenRotation tr = m_collectRig.GetComponent<TweenRotation>();
             tp.PlayReverse();
             tr.PlayReverse();
         }
@@ -269,7 +263,8 @@
     /// <summary>
     /// Also called directly for the break-progress-bar event and from OnCopySceneExit. It restores
     /// the saved field of view, detaches the camera, unlocks CameraLogic and points it back at the
-    /// main player at distance 7.
+    /// main player at distance 7, then destroys the collect rig. A fly-in that is still playing
+    /// keeps its rig, because OnFinish has to follow.
     /// </summary>
     private void OnCollectCameraAnimReverseFinish()
     {
@@ -293,6 +288,9 @@
         CameraLogic.Instance.SetTarget(mainplayer.ObjTransform);
         CameraLogic.Instance.ResetCameraPosition(mainplayer.ObjTransform.position, true, 7f);
         CameraLogic.Instance.IsCameraMoving = false;
+
+        // After a break the tweens would otherwise run on and end in this restore a second time.
+        DestroyCameraRig(ref m_collectRig);
 
         //关闭进度条
         CEventManager.Instance.FireEvent<bool>(EEventType.Event_SetProgressBarShowByDestinyCopyScene, false);
@@ -313,6 +311,26 @@
         CEventManager.Instance.FireEvent(EEventType.Event_DestinyCopySceneCollectCameraAnimOnEnd);
     }
 
+    /// <summary>
+    /// Stops and destroys a cloned rig and clears its field. A camera still under the rig is taken
+    /// out first with its saved field of view, since it would be destroyed along with the rig.
+    /// </summary>
+    private void DestroyCameraRig(ref GameObject rig)
+    {
+        if (rig != null)
+        {
+            if (_camera != null && _camera.transform.parent == rig.transform)
+            {
+                _camera.fieldOfView = fieldOfView;
+                _camera.transform.parent = null;
+            }
+            // Destroy waits for the end of the frame; switching the rig off stops its tweens now.
+            rig.SetActive(false);
+            GameObject.Destroy(rig);
+        }
+        rig = null;
+    }
+
     //判断是否是切地图后打开的该界面
     private bool CheckIsReconnect()
     {
@@ -331,12 +349,14 @@
     }
 
     /// <summary>
-    /// Relies on _camera and fieldOfView having been set in OnEnable's first-entry branch.
+    /// Relies on _camera and fieldOfView having been set by StartCameraRig, which OnEnable's
+    /// first-entry branch calls.
     /// </summary>
     public void OnFinish()
     {
         _camera.fieldOfView = fieldOfView;
         _camera.gameObject.transform.parent = null;
+        DestroyCameraRig(ref m_introRig);
         CameraLogic.Instance.SetUnlockTime(0);
         CameraLogic.Instance.m_bIsLock = false;
         Singleton<DialogCore>.Instance.IsShow = true;
